The bridge depth audit tells the user too little to repair a network. Every message reads "More than 9 bridges deep", with no hint of how far over the limit the run goes or how many separate branches are at fault. When several branches pass the limit on one drawing, only the first gets an erase fix, so the others stay broken after it is applied. Each drawing's message should state how many devices are past the limit, in how many branches, and the deepest level reached, and should offer an erase fix for every such branch.

The audit walks each tree on the default nLight wire type, collects the nodes past the ninth level, sorts them by drawing and opens a message whenever the drawing ID changes. The grouping is sound. What it loses is structure: by the time a message is built, a node is only an entry in a flat list, with neither its depth nor its relation to the other entries.

That loss explains both weaknesses. The description is the fixed text "More than 9 bridges deep", because `currentCount` is compared with 9 inside `walkBridgeTree` and then dropped. The quick fixes come from the single node that happens to open the drawing group, because nothing tells the loop whether a later node hangs below that one or sits on a branch of its own.

Take a ninth-level bridge with two children A and B on drawing 3, where A has a child C on the same drawing. The walk records A at 10, C at 11 and B at 10. Today that gives one message with A, C and B as entities and an erase fix built from A only. Erasing A's connection should take C out of the run as well, but B is still at level 10, so the user has to run the audit again to be offered a fix for it.

With the new lines the same tree still gives one message with A, C and B in that order. Its description becomes "More than 9 bridges deep (devices past limit: 3, branches: 2, deepest level: 11)", and its fixes are an erase for A, an erase for B and then the "Auto-network project" action. C gets no fix of its own, because it lies under A and would be a redundant choice.

To get there, the walk has to keep what it knows. I record each offending node as a small private `DeepNode` holding the node, its depth and the nearest recorded node above it. Counting only continues through unbroken runs of network-level products, so once a node is past the limit, every counted node beneath it is too. The chain of `Above` links is therefore complete from any recorded node up to level 10. Reassigning the `above` parameter inside the walk affects only that call and its children, so siblings do not inherit each other's links.

The delicate decision is what counts as a branch on a drawing. Comparing a node only with its direct parent is tempting, but it fails when a run leaves a drawing and returns. Suppose level 10 is on drawing 3, level 11 on drawing 5 and level 12 on drawing 3 again. A parent-only check would call level 12 a second branch on drawing 3, although cutting at level 10 already deals with it. So `StartsBranch` looks at every recorded node above and answers false if any of them shares the drawing. Drawing 3 then reports 2 devices, 1 branch and level 12, while drawing 5 reports 1 device, 1 branch and level 11.

I considered offering fixes only at level 10, the exact point where the limit is crossed. That would leave drawing 5 in the last example with no erase fix, whereas today it gets one. Each message belongs to a drawing, so its fixes should act on that drawing. Taking the topmost offending node per drawing keeps that. It also keeps the present fix first: the walk records a parent before its children and `OrderBy` is stable, so the first node in a group can never have an ancestor in the same group and always starts a branch.

For the reporting I replace the running `currentDrawingID` comparison with `GroupBy` after the sort. The description needs totals for the whole drawing before the message is finished, and "Auto-network project" should follow all of the erase fixes rather than land between them. Patching extra fixes into the old loop would put them after the project-wide action, and the totals would have to be filled in once the group ended. Grouping the sorted sequence keeps the messages in ascending drawing order and the entities in walk order.

The old loop has one quirk that a plain regrouping would alter without anyone noticing. `currentDrawingID` starts at -1, so nodes whose drawing ID is -1 never open a message; they only go into the placeholder message, which is never put in `Messages`. The value -1 probably means that there is no drawing, and an erase fix aimed at it makes little sense. I keep those nodes out with an explicit filter, so the omission becomes a stated rule instead of a side effect of a starting value.

The placeholder message goes away together with the loop variable. It takes one ID from `AuditMgr.IDs` for every tree with offending nodes, so later message IDs will be lower than before. They still come from `GetNewID`, so I expect nothing to depend on the gap. The `Count > 0` guard is not needed either, since an empty list yields no groups, and neither is the null check on `Product`, since the walk records a node only after finding that its product is not null.

One thing to check is `AddEraseConnectionFixForNode`, which is now called several times for one message. Its name suggests that it appends to the message's fixes, and the existing call is already followed by another fix being added, so repeated calls are probably safe. I should still confirm that the resulting entries can be told apart in the list the user sees. Anything matching the description text exactly would need a look as well, although the original wording survives as the opening of the new one.

A test should pin down the two-branch tree, with its three entities, two erase fixes and the project-wide action last. It should also cover the run that leaves a drawing and comes back, expecting one branch on each drawing. A chain of exactly 9 must give no message, and a chain of 10 must give one with 1 device, 1 branch and level 10. Finally, two trees that pass the limit on the same drawing should still give two messages, because each tree keeps its own list.

@@ -1,9 +1,9 @@
 /*
  * Finds network-level devices lying more than nine deep in an nLight tree and reports them grouped
  * by drawing. For each ConnectionTree entry on the default nLight wire type, walkBridgeTree
- * collects every node past the limit into beyondLimit. Those nodes are then sorted by drawing ID,
- * and one message per drawing lists them, with quick fixes built from the first node on that
- * drawing.
+ * collects every node past the limit into beyondLimit, along with its depth. Those nodes are then
+ * sorted and grouped by drawing ID, and one message per drawing lists them, giving the number of
+ * devices and branches past the limit and the deepest level, with an erase fix for each branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,27 @@
 {
     public class NlightBridgeDepthAudit : Audit
     {
+        // A node past the limit. Above is the nearest node over it that is also past the limit.
+        private class DeepNode
+        {
+            public ConnectionNode Node;
+            public int Depth;
+            public DeepNode Above;
+
+            // True for the topmost node past the limit on its drawing, even when the run leaves
+            // the drawing and comes back further down.
+            public bool StartsBranch()
+            {
+                for (DeepNode other = Above; other != null; other = other.Above)
+                {
+                    if (other.Node.DrawingID == Node.DrawingID)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public NlightBridgeDepthAudit()
         {
@@ -36,37 +57,27 @@
             {
                 // A fresh list is used for each entry, so each tree is grouped and reported on its
                 // own. Two trees on the same drawing give two messages.
-                List<ConnectionNode> beyondLimit = new List<ConnectionNode>();
+                List<DeepNode> beyondLimit = new List<DeepNode>();
                 if (node.WireTypeID == IXRARIX.Project.Project.Instance.ProductSchedule.GetDefaultWireType(true).ID)
                 {
-                    walkBridgeTree(0, node, beyondLimit);
-                    if (beyondLimit.Count > 0)
+                    walkBridgeTree(0, node, null, beyondLimit);
+                    // Nodes with drawing ID -1 are left out, as there is no drawing to report them on.
+                    // Example: nodes on drawings 3, 3 and 5 give one message with two entities for
+                    // drawing 3 and one message with one entity for drawing 5.
+                    IOrderedEnumerable<DeepNode> beyondSorted = beyondLimit.Where(x => x.Node.DrawingID != -1).OrderBy(x => x.Node.DrawingID);
+                    foreach (var drawingGroup in beyondSorted.GroupBy(x => x.Node.DrawingID))
                     {
-                        IOrderedEnumerable<Information.ConnectionNode> beyondSorted = beyondLimit.OrderBy(x => x.DrawingID);
-                        int currentDrawingID = -1;
-                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Bridge Depth Limit", -1, new List<Entity>());
-                        // Sorting puts a drawing's nodes next to each other, so a new message
-                        // opens each time the drawing ID changes. Example: nodes on drawings 3, 3
-                        // and 5 give one message with two entities for drawing 3 and one message
-                        // with one entity for drawing 5.
-                        foreach (ConnectionNode n in beyondSorted)
+                        List<DeepNode> branches = drawingGroup.Where(x => x.StartsBranch()).ToList();
+                        //create a message object
+                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Bridge Depth Limit", drawingGroup.Key, new List<Entity>());
+                        msg.Description = "More than 9 bridges deep (devices past limit: " + drawingGroup.Count()
+                            + ", branches: " + branches.Count
+                            + ", deepest level: " + drawingGroup.Max(x => x.Depth) + ")";
+                        AddQuickFix(msg, branches);
+                        Messages.Add(msg);
+                        foreach (DeepNode deep in drawingGroup)
                         {
-                            //if a new drawing, create a new message
-                            if (currentDrawingID != n.DrawingID)
-                            {
-                                currentDrawingID = n.DrawingID;
-                                //create a message object
-                                msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Bridge Depth Limit", n.DrawingID, new List<Entity>());
-                                msg.Description = "More than 9 bridges deep";
-                                // Quick fixes come only from the first node of each drawing group.
-                                // Later nodes in the same group only add entities.
-                                AddQuickFix(msg, n);
-                                Messages.Add(msg);
-                            }
-                            if (msg != null && n.Product != null)
-                            {
-                                msg.Entities.Add(n.Product);
-                            }
+                            msg.Entities.Add(deep.Node.Product);
                         }
                     }
                 }
@@ -78,8 +89,9 @@
         /// node. Recursion stops at a node with no product or with a product that is not
         /// network-level, so only unbroken runs of such products are counted. Example: a chain of
         /// 12 gives counts 1 to 12, and the nodes at counts 10, 11 and 12 are added.
+        /// above is the nearest node over this one that was added, or null if there is none.
         /// </summary>
-        private void walkBridgeTree(int currentCount, ConnectionNode node, List<ConnectionNode> beyondLimit)
+        private void walkBridgeTree(int currentCount, ConnectionNode node, DeepNode above, List<DeepNode> beyondLimit)
         {
             if (node.Product != null)
             {
@@ -89,12 +101,13 @@
                     currentCount++;
                     if (currentCount > 9)
                     {
-                        beyondLimit.Add(node);
+                        above = new DeepNode { Node = node, Depth = currentCount, Above = above };
+                        beyondLimit.Add(above);
                     }
                 
                     foreach (ConnectionNode child in node.Children)
                     {
-                        walkBridgeTree(currentCount, child, beyondLimit);
+                        walkBridgeTree(currentCount, child, above, beyondLimit);
                     }
                 }
                 
@@ -103,10 +116,13 @@
             }
         }
 
-        private void AddQuickFix(AuditMessage msg, ConnectionNode node)
+        private void AddQuickFix(AuditMessage msg, List<DeepNode> branches)
         {
-            AuditQuickFix.AddEraseConnectionFixForNode(msg, node, node.Product, node.DrawingID);
-            // Besides erasing this node's connection, offers the NetworkAll action on the whole
+            foreach (DeepNode branch in branches)
+            {
+                AuditQuickFix.AddEraseConnectionFixForNode(msg, branch.Node, branch.Node.Product, branch.Node.DrawingID);
+            }
+            // Besides erasing each branch's connection, offers the NetworkAll action on the whole
             // project.
             msg.AuditQuickFixes.Add(new AuditQuickFix("Auto-network project", msg, "NetworkAll"));
         }
